The server can promote an app in a chosen set of countries, or in every country when the countries attribute is empty. There is no way to say "everywhere except these countries": an app that should run worldwide but not in, say, the US has to list every other country by hand. We want the countries attribute to also accept excluded countries, marked with a leading "!" (for example "!us, !gb"). Such an app should be promoted in every country except those. Existing configurations must keep choosing apps exactly as they do today.

Today `Load` builds each `PromotedApp` and fills `Countries` by splitting the countries attribute on commas, dropping empty entries, then trimming and upper-casing each piece. `ChooseApp` keeps the apps whose `Countries` list is empty or contains the device's country in upper case. It then picks one of them by accumulated probability. So the only two shapes a rule can have are "everywhere" and "only these countries". Exclusion is missing, and for an app meant for most of the world it means a long, fragile list in the server config.

I want the exclusion inside the existing countries attribute, not a second attribute. `PromotedApp` is defined elsewhere and has only `Countries` as a list of strings. Adding an excluded-countries property would mean changing that class and every place that builds it. A prefix keeps the stored shape: `Countries` stays a `List<string>`, and excluded entries are stored as "!" plus the upper-cased code. Configurations written today never contain "!", so they parse to exactly the same lists as before.

Parsing moves out of the long lambda into a small `ParseCountries` helper, because handling the prefix does not fit on one line. For each comma-separated entry it trims the entry and checks for a leading "!". If one is there, it strips the "!" and trims again, so "! us" and "!us" both become "!US". Entries without the prefix go through the same `Trim().ToUpper()` as before. Whitespace-only entries behave as before: "us, ," still gives US and an empty string, because the split still uses `RemoveEmptyEntries` and does not drop blanks after trimming. The one thing the helper drops is a bare "!", which names no country. Before this, a bare "!" would have restricted the app to a country called "!", which nobody can mean.

The choice itself moves into an `IsPromotedIn` helper that `ChooseApp` calls from its `Where`. The helper upper-cases the country once. If the list contains "!" plus that code, the app is out. Otherwise it looks only at the entries without the prefix: when there are none, the app qualifies everywhere; when there are some, the country has to be among them. This keeps the current meaning of an empty list and of a plain list. It adds only the exclusion test in front.

Take "!us" with a device in the US. Today `Countries` is the one-element list "!US". The count is not zero and the list does not contain "US", so the app is never a candidate anywhere. With the new lines, the included part is empty. In the US the exclusion matches and the app is skipped; in GB nothing is excluded and nothing needs to be included, so the app is a candidate. For "us, gb" in FR, both versions give a list of US and GB with no exclusions, so the app is skipped in both, and in the US it qualifies in both.

Mixing the two forms is allowed: "us, gb, !gb" promotes in the US only, because the exclusion is checked first. That order is deliberate, so an explicit exclusion always wins over an inclusion of the same country. Probability accumulation does not change at all. It still runs over whatever candidates come out of the filter, and the fallback to the last candidate for a random value equal to the total still holds.

The comment in `ChooseApp` says the country must not be null. That stays true: `IsPromotedIn` still calls `ToUpper` on it. An empty country string is probably never returned by `GetCountry`. If it were, it would only match an included blank entry as before, since a bare "!" is no longer kept as an exclusion.

The doc comment on `Load` lists the attributes it reads, and the comment above the `Select` explains how countries are read. Both get a sentence on the "!" form, and the comment above the `Select` gets the example that "us, !gb" becomes US and !GB. The comment in `ChooseApp` about apps without countries qualifying everywhere changes to "apps without included countries", because a list of only exclusions is now non-empty yet still means everywhere but those.

Callers read `PromotedApp.Title`, `Link`, `IconSprite` and `IncentiveAmount` and the two flags. None of them read `Countries`, so nothing outside changes shape. A test should load a config with an app whose countries are "!" plus the device's country and an app with no countries, and assert that the excluded one is never chosen over many loads. It should also pin "us, !us" to never qualify in the US, "! gb" to parse the same as "!gb", and a plain list to behave exactly as before.

I keep `StringSplitOptions.RemoveEmptyEntries` and the `?? string.Empty` guard for a missing attribute inside the helper, so a missing or empty attribute still gives an empty list. The helper and the check are private static members of `Ads`, next to `ChooseApp`, so the public surface of the class is untouched.

@@ -29,6 +29,7 @@
 		/// <summary>
 		/// Reads the ads element: banner="1", and an app element for each app to promote (title, icon, link,
 		/// probability, countries, incentive); picks the app for the device's country by probability and loads its icon.
+		/// A country prefixed with ! in countries is excluded: the app is promoted anywhere but there.
 		/// </summary>
 		/// <param name="ads">The ads element.</param>
 		/// <param name="configUrl">Where the configuration came from; icons are found beside it.</param>
@@ -44,15 +45,16 @@
 			// A missing or non-numeric attribute turns the banner off.
 			IsBannerEnabled = ads.AttributeSafeInt("banner") == 1;
 
-			// A countries value of "us, gb" becomes US and GB. A missing or empty value gives an
-			// empty list, which means every country.
+			// A countries value of "us, gb" becomes US and GB, and "us, !gb" becomes US and !GB. A missing
+			// or empty value gives an empty list, which means every country; so does a list of exclusions
+			// only, apart from the excluded countries.
 			List<PromotedApp> apps = ads.Elements("app").Select(app => new PromotedApp
 			{
 				Title = app.AttributeSafeStr("title"),
 				Icon = app.AttributeSafeStr("icon"),
 				Link = app.AttributeSafeStr("link"),
 				Probability = app.AttributeSafeDouble("probability") ?? 0,
-				Countries = (app.AttributeSafeStr("countries") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim().ToUpper()).ToList(),
+				Countries = ParseCountries(app.AttributeSafeStr("countries")),
 				IncentiveAmount = app.AttributeSafeInt("incentive") ?? 0
 			}).ToList();
 
@@ -87,8 +89,9 @@
 		/// <returns>The app, or null when none is promoted there.</returns>
 		private static PromotedApp ChooseApp(List<PromotedApp> apps, string country)
 		{
-			// The country must not be null. Apps without countries qualify everywhere.
-			List<PromotedApp> candidates = apps.Where(a => a.Countries.Count == 0 || a.Countries.Contains(country.ToUpper())).ToList();
+			// The country must not be null. Apps without included countries qualify everywhere except
+			// in the countries they exclude.
+			List<PromotedApp> candidates = apps.Where(a => IsPromotedIn(a, country)).ToList();
 			double accumulated = 0;
 			foreach (PromotedApp candidate in candidates)
 			{
@@ -101,6 +104,49 @@
 			// total, including a total of 0. With no candidates, the result is null.
 			double random = UnityEngine.Random.value * accumulated;
 			return candidates.FirstOrDefault(a => random < a.ProbabilityAccumulated) ?? candidates.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Splits a countries attribute into upper-case codes. An entry starting with ! excludes that country:
+		/// "us, !gb" gives US and !GB, and "! gb" gives !GB too. An entry of ! alone names no country and is dropped.
+		/// </summary>
+		/// <returns>The codes, empty when the value is missing or empty.</returns>
+		private static List<string> ParseCountries(string value)
+		{
+			List<string> countries = new List<string>();
+			foreach (string entry in (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string country = entry.Trim();
+				if (!country.StartsWith("!"))
+				{
+					countries.Add(country.ToUpper());
+					continue;
+				}
+
+				country = country.Substring(1).Trim();
+				if (country.Length > 0)
+				{
+					countries.Add("!" + country.ToUpper());
+				}
+			}
+
+			return countries;
+		}
+
+		/// <summary>
+		/// Tells whether the app is promoted in the country: the country must not be excluded, and must be
+		/// listed unless the app lists no country to include. An exclusion wins over an inclusion.
+		/// </summary>
+		private static bool IsPromotedIn(PromotedApp app, string country)
+		{
+			string code = country.ToUpper();
+			if (app.Countries.Contains("!" + code))
+			{
+				return false;
+			}
+
+			List<string> included = app.Countries.Where(c => !c.StartsWith("!")).ToList();
+			return included.Count == 0 || included.Contains(code);
 		}
 
 		#endregion
